When an axis works out its own label step, the room left around each label is fixed by the font, so dense charts look crowded and a chart author cannot ask for more air without setting the step by hand. Add a public `MinLabelGap` setting on the axis, in logical pixels, that keeps extra room between automatically spaced labels. Charts that leave it alone must look as they do now.

Before the label count is worked out, the measured label size, already padded by 2 pixels in width and 1 in height, gets its last allowance: the width grows by `nLabelSize`, the height is multiplied by `labelOffset`, and the result is turned if `labelAngle` is not zero. Nothing there lets the chart author say how far apart labels should be. The width allowance in particular follows the font and is halved for two-level labels, so the only way to raise it is to change the font, which changes the text as well.

I want a separate amount that is added to the label size once those steps are done. Raising `nLabelSize` instead would go wrong for slanted text, because that padding is applied before `RotateSize` and belongs to the text's own direction, not the axis's. Stretching `labelOffset` is no better: it is a factor on the height only, and in a flat view would do nothing for unrotated labels on a horizontal axis. Adding the gap after rotation makes it mean distance along the axis at any angle. I add it to both width and height because a rotated 3D view may take the count from either the X or the Y distance; in a flat view only the side along the axis counts, so the other addition is harmless. `size` is a by-value parameter, so the larger size does not leak back to the caller.

Take a horizontal axis with 400 pixels, a range of 100 and labels that are 50 wide after padding. Today 8 labels fit and the raw step is 12.5. With a gap of 30, and a scale where one logical pixel is one device pixel, each label takes 80, 5 fit and the raw step becomes 20, before any rounding. With the gap at 0 the size stays 50 and the step stays 12.5. I skip the addition entirely at 0, so the default does not depend on what the unit conversion does with zero.

The gap goes through `LogicalToPhysical`, so it should keep its proportion to the text when the output resolution differs. A negative value would pull labels into each other, so the setter rejects it with `ArgumentOutOfRangeException`. Setting the value already held does nothing, while a real change calls `RepaintMargins`, since a different step can change the layout and not just the drawing. The setting only makes sense where the step is automatic, and the property's comment says it has no effect on fixed steps or logarithmic axes.

Tests should pin down that a gap of 0 gives the same spacing as before, that a larger gap never gives a smaller raw step on horizontal and vertical axes, that it holds with labels at 90 degrees, and that a negative value throws. Saving and loading an axis probably has its own list of stored fields, so the gap will likely not survive that; I leave the stored format alone, and this still has to be checked.

@@ -129,6 +129,14 @@
 			size.Height = (int)(size.Height * labelOffset);
 			if (labelAngle != 0)
 				RotateSize(isHorizontal, ref size, labelAngle);
+			// The gap is added after the rotation, so it is measured along the axis and not along
+			// the text. Both sides grow because a rotated 3D view may count labels by either one.
+			if (minLabelGap > 0)
+			{
+				int nGap = scaleInfo.LogicalToPhysical(minLabelGap);
+				size.Width += nGap;
+				size.Height += nGap;
+			}
 
 			int nMaxAspectRatio;
 			// In a rotated 3D view, the origin and a point nPixels along the axis are projected.
@@ -184,6 +192,28 @@
 			labelSpacing = -dForcedStep;
 			if (minorStepValue <= 0)
 				minorStepValue = -dtemp;
+		}
+
+		private int minLabelGap = 0;
+
+		/// <summary>
+		/// Extra room, in logical pixels, kept between labels when the axis works out its own step.
+		/// Zero keeps the standard padding. Has no effect on a fixed step or a logarithmic axis.
+		/// </summary>
+		[System.ComponentModel.DefaultValue(0)]
+		public int MinLabelGap
+		{
+			get { return minLabelGap; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value");
+				if (value == minLabelGap)
+					return;
+				minLabelGap = value;
+				// A different gap can change the step, so the layout is worked out again.
+				RepaintMargins();
+			}
 		}
 
 		internal RepaintFlags AffectedMargins { get { return repaintFlags; } }
